Importing standard event types never touches a configuration item that already exists for the same standard type. If that item refers to some other event type, or to none, the import can create the proper standard event type, yet the configuration goes on ignoring it, and repeating the import does not help. Whoever runs an import should be able to ask for existing items to be pointed at the imported event types. This must be opt-in: by default, existing assignments stay as they are. The configuration should still be saved only when it really changed.

The import does two separate things for each entry: it makes sure an event type with the given Id exists, and it makes sure the configuration holds an item for the entry's enum value. The item lookup goes by EventTypeEnum alone. When it finds nothing, a new item is built and the method returns true. When it finds something, the method falls straight through to return false, without ever looking at which event type that item refers to.

That leaves a state the import cannot repair. Suppose the configuration has an item for the height type that refers to a custom event type, and an entry arrives with HeightEventId, 57249514-AD52-48EF-BFA7-D3AB5C595B9F. If no event type has that Id, one is created, as the header comment says. The item is found by its enum value, so the result is false and the reference still leads to the custom type. The new event type sits in the repository and the configuration never uses it. A second import finds both halves present and changes nothing.

Keeping the assignment is still the right default, because someone may have chosen the custom type on purpose. An import that silently overrode it would be worse than the present behaviour. So I want a switch on the provider, RelinkExistingItems, which is false unless set. With it off, the added condition fails at its first operand and the method reaches the same return false as today. With it on, the height entry above makes the item refer to the event type with the 57249514 Id, and the method returns true.

I considered putting the choice on each import entry instead. That would allow mixing both behaviours in one call, but it would widen the description of an event type with something that is really about how the import runs. A caller who wants to relink only one type can already pass just that entry, since the work is driven by the entries handed in. Another parameter on the public import method would also work, but a property leaves its signature alone, which matters if something binds to that method indirectly.

The comparison has to go by Id and not by object reference. The event type held by the item and the one found for the entry may well be different instances of the same stored entity, depending on how the repository loads them. A reference check could then report a change on every run and cause a needless write. An item with no event type at all counts as not linked, so it gets repaired when the switch is on. With the switch off it stays empty, exactly as now.

Relinking only moves the reference. The event type that was assigned before is not deleted or altered, because other data may probably still refer to it. If one call contains two entries with the same enum value but different Ids, the later one wins when relinking is on, whereas today the first one to create the item wins. That follows naturally from asking for imported types to take over, and the default entries probably do not contain such a pair.

Returning true for a relinked item matters as much as the assignment, since the header says the configuration is written back only when an item was added. That sentence and the comment above the item check both become too narrow, so they need to mention relinking. I assume that updating the configuration also stores a changed reference inside an existing item, as it does for a new item; that still has to be checked against the repository. ConfigurationStandardEventTypesAutoConfigurator does its own lookup over the same defaults, so it does not gain this option and keeps its results.

Tests should pin down four cases. With the switch off, an item that refers to another event type keeps it and no update happens. With it on, the same item ends up with the imported Id and the configuration is updated once. An item already referring to the right Id, held as a separate instance, causes no update even with the switch on. Finally, an item without an event type is filled in only when the switch is on.

@@ -4,8 +4,9 @@
  * EventsResourcesUI and an optional quantity. Import<T> takes the repository's singleton
  * StandardEventTypesConfiguration and a snapshot of the existing event types. For each
  * StandardEventTypeImport, it creates the event type when its Id is absent and adds a
- * configuration item when its enum value has none. The configuration is written back only when an
- * item was added.
+ * configuration item when its enum value has none. An existing item keeps its event type unless
+ * RelinkExistingItems is set; then it is pointed at the imported event type. The configuration is
+ * written back only when an item was added or relinked.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         public static readonly Guid SpilloverEventId = new Guid("F0D8F700-494E-4E09-ADB4-6CE7C3A645DA");
         public static readonly Guid HeightEventId = new Guid("57249514-AD52-48EF-BFA7-D3AB5C595B9F");
         public static readonly Guid CatchpitInletEventId = new Guid("0D621E4B-DE0D-4C8F-8427-02C038D70006");
+
+        /// <summary>
+        /// Decides what Import does with a configuration item that already exists for an imported
+        /// enum value. When false (the default), the item keeps the event type it refers to, even
+        /// if that is another one or none. When true, the item is pointed at the imported event
+        /// type. To relink only some of the standard event types, pass only their
+        /// StandardEventTypeImport objects to Import.
+        /// </summary>
+        public bool RelinkExistingItems { get; set; }
 
         public static List<StandardEventTypeImport> GetDefaultToImport()
         {
@@ -110,8 +120,8 @@
 
             var standardEventTypesConfigurationItem =
                 standardEventConfiguration.EventTypesItems.FirstOrDefault(i => i.EventTypeEnum == eventTypeImport.EventType);
-            // Only a new item returns true. Adding a new event type alone leaves the configuration
-            // entity unchanged, so no Update follows from it.
+            // Only a new or relinked item returns true. Adding a new event type alone leaves the
+            // configuration entity unchanged, so no Update follows from it.
             if (standardEventTypesConfigurationItem == null)
             {
                 standardEventTypesConfigurationItem = new StandardEventTypesConfigurationItem();
@@ -121,7 +131,24 @@
                 return true;
             }
 
+            if (RelinkExistingItems && !IsLinkedTo(standardEventTypesConfigurationItem, eventType))
+            {
+                // Only the reference moves. The event type used before stays in the repository,
+                // because other data may still refer to it.
+                standardEventTypesConfigurationItem.EventType = eventType;
+                return true;
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Compares by Id, because the item may hold another instance of the same event type. An
+        /// item without an event type is not linked to any.
+        /// </summary>
+        private static bool IsLinkedTo(StandardEventTypesConfigurationItem item, StandardEventType eventType)
+        {
+            return item.EventType != null && item.EventType.Id == eventType.Id;
         }
     }
 
